The town menu's short guard periods end too early when they overlap. Two menu clicks 0.3 s apart leave gClickMenu raised for only 0.2 s after the second one, because the first click's timer clears it. The input blocks raised by a drawer click, by opening the news and by closing the drawers are timed the same way, so an earlier timer can lift a block that a later action still needs. Each of these actions should get its full period, whatever else is running. A single, isolated action should behave exactly as it does today.

The flag gClickMenu is meant to say that a menu click has just happened. ClickMenu and ClickMenuNoSound both set it to true and then ask GameCoreRoot to run a callback after 0.5 s that sets it to false. Nothing links one callback to another. The comment on the field even admits the result: clicks at 0 s and 0.3 s clear the flag at 0.5 s.

The cause is that each callback lowers a shared state without asking whether a later caller still depends on it. A first click at 0 s schedules a clear at 0.5 s, and a second click at 0.3 s schedules one at 0.8 s. The clear at 0.5 s wins, so the second click is protected for 0.2 s instead of 0.5 s, and the clear at 0.8 s does nothing useful. While the flag is false, a touch release can count as a tap that closes the drawers, which is what the guard is there to prevent.

The input blocks have the same shape. OnNews raises the town blocker for 1 s, and OnClickMenu raises the very same blocker, with the same GameCoreRoot object as its argument, for 0.5 s. CloseFadeMenu raises the UiManager blocker for 0.3 s. Each schedules its own unconditional release. Fixing only the flag would leave the same fault in three neighbouring methods, so I treat them together.

Overlap does not depend on a player tapping very fast. ClickMenuNoSound is also called from DialogManager and UserMigrationController, OnNews is called from NewsScene, and CloseFadeMenu is called from the tutorial code. Script calls like these can land inside a period that a tap has started, even when a blocker is stopping further taps.

The simplest idea is to let only the most recent caller do the release, by comparing a ticket number in the callback. That works for the flag, where every period is 0.5 s, but it fails for the town blocker, whose periods differ. If the news opens at 0 s and a drawer click comes at 0.2 s, the most recent caller finishes at 0.7 s and would lift the block 0.3 s before the news period is over. Stopping the older timer when a new one starts has the same flaw.

I therefore count the periods still running. Each start adds one, each callback takes one away, and the state is lowered only when the count reaches zero. The length of a period then stops mattering, because the one that ends last always does the release. I need three counts, one for the flag, one for the town blocker and one for the UiManager blocker, since these are separate states and a running click guard must not keep a blocker up.

With the clicks at 0 s and 0.3 s, the flag's count goes to 1 and then 2. At 0.5 s it drops to 1 and the flag stays true, and at 0.8 s it reaches 0 and the flag is cleared. With a drawer click at 0 s and the news at 0.3 s, the present lines ask for the release at 0.5 s, while the new ones ask for it only at 1.3 s. In the reverse case, with the news at 0 s and the drawer click at 0.2 s, the present request comes at 0.7 s and the new one at 1 s.

There is one deliberate difference between the flag and the blockers. TownUIManager also writes gClickMenu directly, so I set the flag to true on every start, even when the count is already above zero; otherwise a click arriving just after an outside write of false would get no guard at all. Such a write can still end a period early, as it can now. The field is public and static and has to stay that way, so I leave that limit in place.

For the blockers I raise only when no period of the same kind is running, and lower only when the last one ends. It still has to be checked whether SetBlocker keeps a simple on or off state or counts its calls. If it counted, raising twice and lowering once would leave input blocked for good, which is far worse than the present fault. Pairing one raise with one release is right under either behaviour. The price is that if other code lowers the same blocker in the middle of a period, a second start does not raise it again; I accept that.

The counts are instance fields although gClickMenu is static. The timers run on GameCoreRoot, which probably outlives this panel, so a callback may still fire after the panel is destroyed. It then only touches plain integers and performs its release as it does now. If timers were ever dropped together with a scene, a static count would never return to zero and the flag would stay raised, whereas a new panel simply starts from zero.

An isolated action gives the same result as before: the count goes from 0 to 1 and back, with one raise at the start and one release after 0.5 s, 1 s or 0.3 s. ClickMenu still plays its sound and sets the Android back button, and ClickMenuNoSound still does neither. CloseFadeMenu still blocks even when no drawer is open. The comment on gClickMenu has to change, because the early clear it describes is no longer true.

A test should drive the timers by hand and pin down the flag at 0.5 s and at 0.8 s for clicks at 0 s and 0.3 s, mixing ClickMenu with ClickMenuNoSound. For the town blocker it should cover both orders of the news and a drawer click, and check that exactly one raise and one release are made. Two calls to CloseFadeMenu at 0 s and 0.2 s should release at 0.5 s. Finally, a new action after everything has ended should raise its state again, which shows that the counts return to zero.

@@ -36,10 +36,18 @@
     public Vector2 _V2PlayerRandomOffset = new Vector2(1.2f, 1.2f);
 
     /// <summary>
-    /// This flag is true for 0.5 s after ClickMenu or ClickMenuNoSound. Each call starts its own
-    /// timer, so clicks at 0 s and 0.3 s clear the flag at 0.5 s.
+    /// This flag is true for 0.5 s after the latest ClickMenu or ClickMenuNoSound, so clicks at 0 s
+    /// and 0.3 s clear it at 0.8 s. LateUpdateRun closes no drawer while it is true.
     /// </summary>
     public static bool gClickMenu;
+
+    /// <summary>
+    /// These count the timed periods that are still running. The flag or blocker is lowered only
+    /// when its count returns to zero, so a period never cuts short a later or longer one.
+    /// </summary>
+    private int _ClickMenuHoldCount;
+    private int _TownBlockerHoldCount;
+    private int _UiBlockerHoldCount;
 
     /// <summary>
     /// This returns false on an empty list, and true as soon as any drawer has an active fade
@@ -153,12 +161,8 @@
 
     public void OnNews()
     {
-        TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject, true);
         // This blocks input for 1 s while the news page opens.
-        GameCoreRoot.instance.WaitThenCallbackRoutine(1f, () =>
-        {
-            TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject, false);
-        });
+        HoldTownBlocker(1f);
         SoundManager.instance.PlaySE(1, 1);
         WebView.instance.OpenPage("/information");
     }
@@ -192,11 +196,7 @@
         if (parts_chat_new_ui.instance)
             parts_chat_new_ui.instance.SetClose();
 
-        TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject, true);
-        GameCoreRoot.instance.WaitThenCallbackRoutine(0.5f, () =>
-        {
-            TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject.gameObject, false);
-        });
+        HoldTownBlocker(0.5f);
     }
 
     private void OnClickProfile()
@@ -421,23 +421,64 @@
     public void ClickMenu()
     {
         SoundManager.instance.PlaySE(1, 1);
+        HoldClickMenu(0.5f);
+        InputManager.instance.SetAndroidBackButtonDelegate(CloseFadeMenuUISound);
+    }
+
+    /// <summary>
+    /// Unlike ClickMenu, this plays no sound and leaves the back-button delegate as it was.
+    /// </summary>
+    public void ClickMenuNoSound()
+    {
+        HoldClickMenu(0.5f);
+    }
+
+    /// <summary>
+    /// The flag is set on every call, because TownUIManager also writes it and may have cleared it
+    /// while a period is still running.
+    /// </summary>
+    private void HoldClickMenu(float seconds)
+    {
+        _ClickMenuHoldCount++;
         gClickMenu = true;
-        GameCoreRoot.instance.WaitThenCallbackRoutine(0.5f, () =>
-        {
-            gClickMenu = false;
-        });
-        InputManager.instance.SetAndroidBackButtonDelegate(CloseFadeMenuUISound);
-    }
-
-    /// <summary>
-    /// Unlike ClickMenu, this plays no sound and leaves the back-button delegate as it was.
-    /// </summary>
-    public void ClickMenuNoSound()
-    {
-        gClickMenu = true;
-        GameCoreRoot.instance.WaitThenCallbackRoutine(0.5f, () =>
-        {
-            gClickMenu = false;
+        GameCoreRoot.instance.WaitThenCallbackRoutine(seconds, () =>
+        {
+            _ClickMenuHoldCount--;
+            if (_ClickMenuHoldCount == 0)
+                gClickMenu = false;
+        });
+    }
+
+    /// <summary>
+    /// Overlapping periods share one raise and one release of the town blocker, and the period that
+    /// ends last does the release.
+    /// </summary>
+    private void HoldTownBlocker(float seconds)
+    {
+        if (_TownBlockerHoldCount == 0)
+            TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject, true);
+        _TownBlockerHoldCount++;
+        GameCoreRoot.instance.WaitThenCallbackRoutine(seconds, () =>
+        {
+            _TownBlockerHoldCount--;
+            if (_TownBlockerHoldCount == 0)
+                TownUIManager.instance.SetBlocker(GameCoreRoot.instance.gameObject, false);
+        });
+    }
+
+    /// <summary>
+    /// This works like HoldTownBlocker, but for the separate blocker of UiManager.
+    /// </summary>
+    private void HoldUiBlocker(float seconds)
+    {
+        if (_UiBlockerHoldCount == 0)
+            UiManager.instance.SetBlocker(true, false);
+        _UiBlockerHoldCount++;
+        GameCoreRoot.instance.WaitThenCallbackRoutine(seconds, () =>
+        {
+            _UiBlockerHoldCount--;
+            if (_UiBlockerHoldCount == 0)
+                UiManager.instance.SetBlocker(false, false);
         });
     }
 
@@ -487,11 +528,7 @@
     public void CloseFadeMenu()
     {
         // The 0.3 s blocker is raised even when no drawer is open.
-        UiManager.instance.SetBlocker(true, false);
-        GameCoreRoot.instance.WaitThenCallbackRoutine(0.3f, () =>
-        {
-            UiManager.instance.SetBlocker(false, false);
-        });
+        HoldUiBlocker(0.3f);
 
         var is_active = false;
         for (int i = 0; i < _ButtonDrawerList.Count; i++)
